The contact person dialog checks the two names on OK but never looks at the phone number. A typo such as a stray letter, a missing digit or an e-mail address pasted into the phone box is stored silently, and staff only find out when they need to call the person. When the phone does not look like a phone number, the user should be asked whether to save it anyway, and refusing should lead back to the phone box. A blank phone must stay allowed without a question, and an existing contact whose phone was not touched must not trigger one.

The header comment describes what happens on OK today: the names are validated, then the row is updated or inserted. In the click handler, the return that ends the name check is followed directly by the declaration of cmd, so nothing there examines pTextBox2. The box is plain text filled from cpcom_mobil, so any string is as good as any other. For a record whose purpose is to let someone reach a person, that is the field where a slip costs most and shows least.

I want a question and not a refusal. ReadValuesToDialog copies whatever the row holds into the box, and since nothing on this path has judged phones before, existing rows probably contain remarks, extensions or two numbers in one field. A hard rule would stop a user from correcting a surname on such a row. Restricting keystrokes in the box has the same defect and would not deal with pasted or loaded text. A Yes/No question catches the slip and leaves the decision with the person who knows the number.

The rule has to be loose enough that ordinary numbers never trigger it. I count digits and allow whitespace plus slash, dash, parentheses and dot as separators, with a plus accepted only before the first digit, so that both +421 and (+421) pass. Any other character makes the value unusual. The digit count must lie between 9 and 15: nine covers a national number written without its leading zero, and fifteen is the international maximum. The helper does not try to judge whether a prefix exists or whether separators are well placed; that would add rules that age badly for little gain.

Take "0905 123 45x". Under the present lines it passes straight to the save as long as both names are filled in. Under the new lines the scan reaches the x, the helper returns false and the question appears. With "+421 905 123 456" the plus comes before any digit, the spaces are skipped and twelve digits are counted, so the save continues exactly as it does now. A cut-off "0905 123" has only seven digits and leads to the question as well.

Asking at the wrong moment would be nearly as annoying as not asking. So I keep acceptedPhone, the text that needs no question. It starts empty and is set from the box right after a row is loaded, which means that editing only the names of an old contact stays quiet however odd its phone is. Answering Yes stores the current text there too, so if the save then fails and the user presses OK again, the same number is not queried twice. I read the value back from pTextBox2 and not from the row, so both sides of the comparison come from the same control.

A blank phone must stay valid. The helper trims first and returns true for an empty result, so neither an empty box nor one holding only spaces raises the question. The trimming is only for the check; the stored text is left as typed, because normalising numbers would be a separate decision. Two numbers in one box, such as "0905 123 456 / 0908 654 321", contain twenty digits and do get the question once when newly typed, which I accept because Yes still saves them.

The check belongs before cmd is created, so answering No leaves the handler before any database work begins, and focus moves to the phone box. Callers create the dialog, call Setup(-1), assign partner_id and later read recID and DataHasBeenChanged; none of that needs to change, since no public member is altered. One thing to check is that gf.pMessage offers both buttons for MessageBoxButtons.YesNo and returns DialogResult.Yes; given its parameters it probably does. The header comment also has to mention the phone question.

A test should pin down the helper's limits: eight digits unusual, nine and fifteen usual, sixteen unusual, a plus after a digit unusual, blank usual. By hand I would confirm that an untouched odd phone on an existing contact saves without a question, that No keeps the dialog open with the text intact, and that Yes saves the number as typed.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog to create or edit a partner's contact person (first name, surname and
  * mobile number). The caller sets partner_id or recID and then calls Setup, which fills the text
- * boxes from the existing row when recID is set. Clicking OK validates the names and then updates
- * the row or inserts a new one. A new row is linked through the partner's newest
+ * boxes from the existing row when recID is set. Clicking OK validates the names, asks for
+ * confirmation when a newly entered phone number looks unusual, and then updates the row or
+ * inserts a new one. A new row is linked through the partner's newest
  * tpartner_contactperson_app row, which is created if missing and gets the new id in cpcom_id.
  * recID and DataHasBeenChanged report the outcome back to the caller.
  */
@@ -52,6 +53,13 @@
     /// <summary>Set once a save has gone through, so the caller reloads even after a cancel.</summary>
     public bool DataHasBeenChanged = false;
 
+    // Number of digits a usual phone number has, with or without the international prefix.
+    private const int MinPhoneDigits = 9;
+    private const int MaxPhoneDigits = 15;
+
+    // Phone text that needs no question: the loaded one, or the one the user has confirmed.
+    private string acceptedPhone = "";
+
     public dlgContactPersonSimple()
     {
       this.InitializeComponent();
@@ -105,6 +113,34 @@
       pTextBox1.Text = rw["cp_name"].ToString();
       pTextBox3.Text = rw["cp_surname"].ToString();
       pTextBox2.Text = rw["cpcom_mobil"].ToString();
+      acceptedPhone = pTextBox2.Text;
+    }
+
+    /// <summary>
+    /// True for a blank phone, or for one with a usual number of digits that otherwise holds only
+    /// common separators and a plus before the first digit.
+    /// </summary>
+    private static bool IsUsualPhone(string phone)
+    {
+      string text = phone.Trim();
+      if (text == "")
+        return true;
+
+      int digits = 0;
+      foreach (char c in text)
+      {
+        if ((c >= '0') && (c <= '9'))
+          digits++;
+        else if (c == '+')
+        {
+          if (digits > 0)
+            return false;
+        }
+        else if (!char.IsWhiteSpace(c) && ("/-().".IndexOf(c) < 0))
+          return false;
+      }
+
+      return (digits >= MinPhoneDigits) && (digits <= MaxPhoneDigits);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -121,6 +157,18 @@
         else
           pTextBox3.Focus();
         return;
+      }
+
+      // An unusual phone is only questioned, never refused, and an untouched one is left alone.
+      if ((pTextBox2.Text != acceptedPhone) && !IsUsualPhone(pTextBox2.Text))
+      {
+        DialogResult res = gf.pMessage("Telefónne číslo nevyzerá správne.\n\nChcete ho napriek tomu uložiť?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+        if (res != DialogResult.Yes)
+        {
+          pTextBox2.Focus();
+          return;
+        }
+        acceptedPhone = pTextBox2.Text;
       }
 
       MySqlCommand cmd = null;
